When an import definition (code category 97 plus its AY rows in m_hanyo) is set up wrongly, loading it fails with a bare framework exception such as "Input string was not in a correct format" or a duplicate-key error. Nothing says which definition, setting or han_cd row is at fault, and only the first problem is ever reported. Some mistakes are not caught at all: a missing table ID, or a start row or key column of 0, only fail later in the import. Loading should check the whole definition and fail once, with a readable message that lists every problem it finds.

Today `load` reads the scalar settings straight through `CodeUtil.getValue` and turns koumoku4 and koumoku5 into numbers with `int.Parse`. In the item loop it does the same with koumoku2, then calls `Hashtable.Add` and `SortedList.Add`. Each of these throws at the first bad value. The exception is a `FormatException` or an `ArgumentException` whose text comes from the framework. It names neither the definition ID nor the han_cd of the offending row. Someone maintaining the m_hanyo rows has to guess which of a few dozen rows broke the import, fix it, and run again to find the next one.

The fix is to collect problems instead of throwing on the first one, and to throw once at the end of `load`. The message starts with the definition ID and lists one line per problem. For a row-level problem the line starts with the row's han_cd. I use an `ArrayList` of strings for the list because the file already works with `System.Collections` types. I join the entries with `Environment.NewLine`, which needs `using System;`. I throw an `ApplicationException`. None of the old exception types fits a list of mixed problems, and callers only see that construction failed anyway.

I also considered wrapping each `int.Parse` in a try/catch and rethrowing with a better message. That would still stop at the first problem, and it would repeat the same block three times. `int.TryParse` with the same single-string signature accepts and rejects exactly what `int.Parse` does, so swapping it in changes no accepted input. The two scalar numbers go through one small private helper. It reads the setting, records "not numeric" or "must be 1 or more", and returns the parsed value, or 0 when parsing fails. The helper is private and static, so no name that other code relies on changes.

For the scalar settings I check what the rest of the program clearly needs. The table ID is concatenated straight into "delete from " and "update " statements. If it is empty, those statements are broken, so an empty koumoku1 becomes an error. The key column is used as `curRow[config.keyColNo - 1]` on the CSV path and as an Excel column number on the other. A value of 0 or less can only end in an index error or a bad cell lookup, so it is rejected. The start row gives `headSkip = config.startRow - 1` for CSV and is used as an Excel row number. 0 probably breaks the Excel path and is meaningless for CSV, so I require 1 or more for both. I leave work/commit targets, encoding and key IDs unchecked. The encoding may well be empty for definitions that are only used with Excel, and I do not want to reject definitions that work today.

In the item loop I read han_cd alongside the other columns, using `DbUtil.getDbString` in the same way. The field number is parsed with `TryParse`. If that fails, the row is recorded and skipped. An empty field ID is recorded too, because such an item cannot correspond to any column. Duplicate field IDs are found with `ContainsKey` before adding. For a duplicate field number I look up the zero-padded key in `sortfieldIdList`, and the message names the field ID that already holds that number. Skipping a bad row keeps the two collections in step, which the old code did not do. On a duplicate field number it had already put the item into `fieldMap` before `SortedList.Add` threw.

A first example: a definition "P1" whose koumoku4 is empty. Today `int.Parse("")` throws a `FormatException` with the generic format text, and nothing says it was the start row. With the new lines the helper records "開始行(koumoku4)が数値ではありません: ''". Loading then goes on to the key column and the items, and at the end throws one `ApplicationException`. Its text is "取込定義[P1]に誤りがあります。" followed by that line and any others found.

A second example: rows P1-01 (koumoku3 "seq_no", koumoku2 "3") and P1-02 (koumoku3 "name", koumoku2 "3"). Today "seq_no" goes into both collections. Then "name" goes into `fieldMap`, and `SortedList.Add("0000003", "name")` throws an `ArgumentException` about a duplicate key. With the new lines, P1-02 is recorded as "[P1-02] 項目番号 3 が seq_no と重複しています", nothing from that row is added, and the loop continues.

Well-formed definitions behave as before. The same values reach the same fields in the same order. The 7-digit padding, the -1 fourth argument to `ImportStdItem`, and the query with its quote doubling are all unchanged. Every caller that uses `sortfieldIdList.Values`, `fieldMap.Values`, `startRow`, `keyColNo`, `keyIds` and the stored IDs gets exactly what it gets today. The one difference a caller can notice is on failure. The exception type and message change. Definitions that used to load and then fail later, such as those with a key column of 0 or an empty table ID, now fail inside the constructor.

If `load` is called directly on an existing instance and finds problems, some fields are already overwritten when it throws. That was also true before, because the scalar fields were assigned before the loop could fail. Through the `pid` constructor the half-built object is simply never handed out. I do not try to roll fields back. The comment on the constructor and the header comment need rewording so they describe the single collected exception instead of "any parse failure or duplicate key".

I deliberately do not add a rule for negative or zero item numbers. A negative number formats as "-0000005" and would sort oddly. I am not sure whether 0 is used for items, for example ones not taken from the file, so rejecting it could break definitions that work today. I also leave the untrimmed `keyIds` split alone. Trimming would change what `SystemUtil` builds its update statements from, and that is not a reporting problem.

The inline comments that described the old throwing behaviour are now wrong. The comment above the two `int.Parse` calls and the remarks about `Hashtable.Add` and `SortedList.Add` throwing get replaced with ones that state the checks. The remark that the seven-digit padding makes string order equal numeric order still holds and stays.

A test should pin down the following. A valid definition loads exactly as before, including the order of `sortfieldIdList.Values`. An empty or non-numeric koumoku4 or koumoku5, and a koumoku5 of "0", each produce one line in the message naming the setting. An empty koumoku1 is reported. A non-numeric koumoku2, an empty field ID, a repeated field ID and a repeated field number are each reported with the row's han_cd. Two unrelated problems in one definition both appear in one exception. After a duplicate-number row is skipped, `fieldMap` and `sortfieldIdList` have the same count.

@@ -4,8 +4,11 @@
  * targets, encoding) through CodeUtil.getValue. It then fills fieldMap, keyed by field ID, and
  * sortfieldIdList, keyed by zero-padded field number, from every row whose han_cd starts with the
  * definition ID. The parameterless constructor leaves all fields at their defaults until load is
- * called.
+ * called. load checks the definition as it reads it: every problem found (missing table ID,
+ * non-numeric or non-positive start row / key column, bad or duplicate items) is collected and
+ * reported together in one exception that names the definition ID and the offending han_cd rows.
  */
+using System;
 using System.Collections;
 
 namespace torrelio
@@ -63,8 +66,8 @@
         /// <param name="pid">取込定義ID</param>
         public ImportConfig(string pid)
         {
-            // All loading happens here, so any parse failure or duplicate key inside load surfaces
-            // as an exception from the constructor.
+            // All loading happens here, so a definition with any problem surfaces as a single
+            // exception from the constructor that lists every problem load found.
             load(pid);
         }
 
@@ -76,11 +79,17 @@
         /// <param name="pid">取込定義ID</param>
         public void load(string pid)
         {
+            // Problems are collected here and reported together at the end of load.
+            ArrayList errors = new ArrayList();
+
             this.tableId = CodeUtil.getValue("97", pid, "koumoku1");
-            // int.Parse throws if the stored value is empty or not numeric, so koumoku4 and
-            // koumoku5 must always hold integers.
-            this.startRow = int.Parse(CodeUtil.getValue("97", pid, "koumoku4"));
-            this.keyColNo = int.Parse(CodeUtil.getValue("97", pid, "koumoku5"));
+            if (string.IsNullOrEmpty(this.tableId))
+            {
+                errors.Add("テーブルID(koumoku1)が設定されていません。");
+            }
+            // koumoku4 and koumoku5 must hold integers of 1 or more; rows and columns are 1-based.
+            this.startRow = parsePositiveSetting(pid, "koumoku4", "開始行", errors);
+            this.keyColNo = parsePositiveSetting(pid, "koumoku5", "キー項目番号", errors);
             string keyIds = CodeUtil.getValue("97", pid, "koumoku6");
             // keyIds stays null when koumoku6 is empty. Items are not trimmed, so "a, b" yields
             // "a" and " b".
@@ -104,19 +113,75 @@
             ArrayList arry =  DbUtil.selectDb(sql);
             foreach (Hashtable row in arry)
             {
+                string hanCd = DbUtil.getDbString(row["han_cd"]);
                 string fieldId = DbUtil.getDbString(row["koumoku3"]);
-                int fieldNo = int.Parse(DbUtil.getDbString(row["koumoku2"]));
+                string fieldNoText = DbUtil.getDbString(row["koumoku2"]);
                 string fieldType = DbUtil.getDbString(row["koumoku4"]);
                 string defName = DbUtil.getDbString(row["han_name"]);
 
-                // Hashtable.Add throws on a duplicate field ID. The fourth argument is passed as
-                // -1 for every item.
+                // A bad row is recorded and skipped so that fieldMap and sortfieldIdList stay in
+                // step and the remaining rows are still checked.
+                int fieldNo;
+                if (!int.TryParse(fieldNoText, out fieldNo))
+                {
+                    errors.Add("[" + hanCd + "] 項目番号(koumoku2)が数値ではありません: '" + fieldNoText + "'");
+                    continue;
+                }
+                if (string.IsNullOrEmpty(fieldId))
+                {
+                    errors.Add("[" + hanCd + "] 項目ID(koumoku3)が設定されていません。");
+                    continue;
+                }
+                if (this.fieldMap.ContainsKey(fieldId))
+                {
+                    errors.Add("[" + hanCd + "] 項目ID " + fieldId + " が重複しています。");
+                    continue;
+                }
+
+                // Seven-digit padding makes string order equal numeric order: 5 becomes "0000005"
+                // and sorts before 12 ("0000012"). A repeated field number is reported with the
+                // field ID that already holds it.
+                string sortKey = fieldNo.ToString("0000000");
+                if (this.sortfieldIdList.ContainsKey(sortKey))
+                {
+                    errors.Add("[" + hanCd + "] 項目番号 " + fieldNo + " が " + this.sortfieldIdList[sortKey] + " と重複しています。");
+                    continue;
+                }
+
+                // The fourth argument is passed as -1 for every item.
                 this.fieldMap.Add(fieldId, new ImportStdItem(fieldNo, fieldId, fieldType, -1, defName));
-                // Seven-digit padding makes string order equal numeric order: 5 becomes "0000005"
-                // and sorts before 12 ("0000012"). A repeated field number makes SortedList.Add
-                // throw.
-                this.sortfieldIdList.Add(fieldNo.ToString("0000000"), fieldId);
+                this.sortfieldIdList.Add(sortKey, fieldId);
             }
+
+            if (errors.Count > 0)
+            {
+                throw new ApplicationException("取込定義[" + pid + "]に誤りがあります。" + Environment.NewLine
+                    + string.Join(Environment.NewLine, (string[])errors.ToArray(typeof(string))));
+            }
+        }
+
+        /// <summary>
+        /// 1以上の数値設定を取得する(誤りはerrorsに追加する)
+        /// </summary>
+        /// <param name="pid">取込定義ID</param>
+        /// <param name="column">項目列名</param>
+        /// <param name="label">設定名称</param>
+        /// <param name="errors">エラー一覧</param>
+        /// <returns>設定値(数値でない場合は0)</returns>
+        private static int parsePositiveSetting(string pid, string column, string label, ArrayList errors)
+        {
+            string value = CodeUtil.getValue("97", pid, column);
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                errors.Add(label + "(" + column + ")が数値ではありません: '" + value + "'");
+                return 0;
+            }
+            if (result < 1)
+            {
+                errors.Add(label + "(" + column + ")は1以上を指定してください: " + result);
+            }
+            return result;
         }
         #endregion
     }
